The three string accessors on the Java Result binding (Memo, ResultStatus and GetResult) each carry their own copy of the same JNI plumbing. Each one looks up its method ID, picks a virtual or non-virtual call depending on whether the object is a managed subclass, converts and releases the returned Java string, and has its own handler pair that wraps the Java object and returns a new Java string. The copies can drift apart. A fix to one, or a fourth getter, needs the same careful code written again. Each accessor should say only which Java getter it reads. Behaviour for callers and subclasses must stay exactly as it is.

Today each of the three accessors is written out in full. The Memo getter checks whether id_getMemo is zero and looks it up on class_ref with the signature "()Ljava/lang/String;". It then compares GetType () with ThresholdType. An exact Result calls CallObjectMethod with the cached ID. Anything else calls CallNonvirtualObjectMethod with a fresh GetMethodID on ThresholdClass. Finally it hands the returned reference to GetString with TransferLocalRef. ResultStatus and GetResult repeat the same dozen lines. The only differences are the Java method name and the static field that holds the ID. The signature string is typed out three times per accessor, so nine times in all.

The Java-to-managed side is copied the same way. GetGetMemoHandler, GetGetResultStatusHandler and GetGetResultHandler each test their cb_ field, wrap a Func<IntPtr, IntPtr, IntPtr> with JNINativeWrapper.CreateDelegate, store it and return it. Each n_ method calls GetObject<Result> with DoNotTransfer and passes one managed value to JNIEnv.NewString. Only two things vary: which cb_ field is used, and whether the value comes from a property (Memo, ResultStatus) or a method (GetResult ()).

The cost is not size but risk. The dispatch rule is subtle. The non-virtual branch exists so that an override which calls base.Memo does not go back through Java into the override and recurse. The comments explaining this sit only on Memo, and ResultStatus just says "Same dispatch rule as Memo". If someone adjusts the dispatch, the signature or the string ownership in one accessor and misses the others, the class behaves differently per getter. Nothing in the code would flag it. A new string getter on the Java side would also mean copying all of this again by hand.

So I want one private instance helper, CallStringGetter, that takes the static ID field by reference and the Java method name. It does the lazy lookup, the dispatch and the GetString conversion in one place. A static field can be passed as ref IntPtr, so id_getMemo, id_getResultStatus and id_getResult keep their role. The first call through each accessor still fills its own field, and later exact-type calls reuse it just as before. The explanatory comments about the dispatch rule and the TransferLocalRef ownership move onto the helper. The accessors keep a short pointer to it.

The non-virtual branch keeps doing a fresh GetMethodID on ThresholdClass on every call, exactly as now. Caching that ID is a separate decision and not part of this restructuring. Folding it in would quietly change how often the JNI lookup runs for subclasses. The comment that records that it is not cached moves into the helper, so it stays true.

The signature "()Ljava/lang/String;" becomes a private const next to the ID fields, so the helper uses one spelling for both the virtual and the non-virtual lookups. The Register attributes still spell the signature literally. Attribute arguments could take the const, but keeping them literal makes the registration metadata read as it does today. That is also where a reader expects to see the JNI signature.

For the Java-to-managed direction I add two static helpers. GetStringHandler takes the cb_ field by reference plus the callback. It creates the wrapped delegate only if the field is null and returns the cached one. Storing it in the static field still keeps the delegate reachable for as long as Java may call it, which is the point the existing summary makes. ReturnString takes jnienv, native__this and a Func<Result, string>. It wraps the object with DoNotTransfer and returns JNIEnv.NewString of the value. The n_ methods shrink to one call each, with a lambda choosing self.Memo, self.ResultStatus or self.GetResult ().

I considered a table keyed by method name that builds all three handlers at once. I rejected it because the Register attributes name GetGetMemoHandler, GetGetResultStatusHandler and GetGetResultHandler as connector methods. The runtime probably finds them by those names through reflection, so they have to stay as separate static methods with the same names and signatures. The n_ methods also have to stay, because the handler delegates are built from them. The per-accessor methods remain, each reduced to a line that names its own field and callback. Nothing about registration changes.

One small difference is that the method group passed to GetStringHandler allocates a Func each time a GetGet*Handler method runs, even when the cached delegate is returned. Before, the Func was only allocated when the field was null. The connector is probably invoked once per type registration, so this does not matter. The delegate Java actually calls is still the single cached one.

Public surface stays as it is. Memo and ResultStatus stay public virtual properties, and GetResult () stays a public virtual method. The map constructor is untouched. The protected handle constructor, ThresholdClass and ThresholdType are untouched. Subclasses that override any accessor still get Java calls routed to the override through the same handlers. A base call from the override still takes the non-virtual path because GetType () differs from ThresholdType.

Two examples. For a Result built from resultStatus "9000", memo "ok" and result "x", ResultStatus today runs CallObjectMethod with id_getResultStatus and GetString turns the reference into "9000". Memo gives "ok" and GetResult () gives "x". Afterwards the same three calls go through CallStringGetter with "getResultStatus", "getMemo" and "getResult". They make the same JNI calls in the same order and return "9000", "ok" and "x". For a map holding only a key "status", the Java getters presumably return null references. GetString maps them to null today and does so afterwards, so the tuple stays (null, null, null).

For a subclass that overrides Memo to return "[" + base.Memo + "]", Java calling getMemo reaches n_GetMemo. That goes through ReturnString, which reads self.Memo on the managed override. The override's base.Memo call enters CallStringGetter. GetType () is the subclass, not ThresholdType, so the helper calls the Java Result implementation non-virtually and the value is wrapped in brackets. This is the same behaviour as now, and the recursion protection is kept.

The header comment describes each accessor doing its own lookup, call and conversion. That is no longer how the code is laid out, so I rewrite it to say all three share one JNI path and name the helpers. The summary above GetGetMemoHandler talks about creating the delegate once and caching it in a static field. That now describes GetStringHandler, so it moves there and GetGetMemoHandler gets a shorter note. The comment on n_GetResult about calling GetResult () because it is a method still holds, since the lambda does exactly that.

Existing tests should keep passing unchanged. They cover the full map and the map with unrelated keys, and both read all three accessors. A useful addition would be a managed subclass that overrides Memo and calls base.Memo. The test should check that reading it from managed code gives the wrapped value without recursing. That pins down that CallStringGetter still picks the non-virtual branch for subclasses. A second subclass test would override GetResult () to check that the method-based accessor goes through the same path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Java Result class, which is built from a string map and read through three string
- * accessors: Memo, ResultStatus and GetResult. Each accessor looks up its Java method ID on first
- * use, calls it through JNI and turns the returned Java string into a managed string. Each
- * accessor also has a static handler pair, so Java calls to the same getters on a managed subclass
+ * accessors: Memo, ResultStatus and GetResult. All three share one JNI path: CallStringGetter
+ * looks up the Java method ID on first use, calls it through JNI and turns the returned Java
+ * string into a managed string. Each accessor also has a static handler pair built on
+ * GetStringHandler and ReturnString, so Java calls to the same getters on a managed subclass
  * reach the subclass override, and the managed result goes back as a new Java string.
  */
 using System;
@@ -23,6 +24,7 @@
 		private static IntPtr id_getResultStatus;
 		private static Delegate cb_getResult;
 		private static IntPtr id_getResult;
+		private const string string_getter_signature = "()Ljava/lang/String;";
 
 		internal static IntPtr class_ref
 		{
@@ -82,14 +84,53 @@
 		}
 
 		/// <summary>
-		/// Creates the delegate once and caches it in a static field, so Java always calls through
-		/// one reachable delegate.
+		/// Calls one of the Java string getters and returns its value as a managed string. The
+		/// virtual call uses the method ID cached in id, which is looked up on first use.
+		/// </summary>
+		private string CallStringGetter (ref IntPtr id, string name)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, string_getter_signature);
+
+			// Only an exact Result calls the getter virtually. A subclass calls the Java
+			// implementation non-virtually, so a base call from an override does not loop back
+			// through Java into the override. The method ID looked up for the non-virtual branch
+			// is not cached; a new lookup is done on each call from a subclass.
+			IntPtr value = GetType () == ThresholdType
+				? JNIEnv.CallObjectMethod (Handle, id)
+				: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, string_getter_signature));
+			// TransferLocalRef lets GetString release the Java string's local reference after
+			// it has been read.
+			return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Creates the delegate once and caches it in the given static field, so Java always calls
+		/// through one reachable delegate.
+		/// </summary>
+		private static Delegate GetStringHandler (ref Delegate cache, Func<IntPtr, IntPtr, IntPtr> callback)
+		{
+			if (cache == null)
+				cache = JNINativeWrapper.CreateDelegate (callback);
+			return cache;
+		}
+
+		/// <summary>
+		/// Wraps the Java object that Java called into and hands the value chosen by read back
+		/// to Java as a new Java string.
+		/// </summary>
+		private static IntPtr ReturnString (IntPtr jnienv, IntPtr native__this, Func<Result, string> read)
+		{
+			var self = Java.Lang.Object.GetObject<Result> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.NewString (read (self));
+		}
+
+		/// <summary>
+		/// Hands Java the cached handler for getMemo.
 		/// </summary>
 		private static Delegate GetGetMemoHandler ()
 		{
-			if (cb_getMemo == null)
-				cb_getMemo = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, IntPtr> (n_GetMemo));
-			return cb_getMemo;
+			return GetStringHandler (ref cb_getMemo, n_GetMemo);
 		}
 
 		/// <summary>
@@ -98,84 +139,55 @@
 		/// </summary>
 		private static IntPtr n_GetMemo (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<Result> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (self.Memo);
+			return ReturnString (jnienv, native__this, self => self.Memo);
 		}
 
 		public virtual string Memo
 		{
 			[Register ("getMemo", "()Ljava/lang/String;", "GetGetMemoHandler")]
 			get {
-				if (id_getMemo == IntPtr.Zero)
-					id_getMemo = JNIEnv.GetMethodID (class_ref, "getMemo", "()Ljava/lang/String;");
-
-				// Only an exact Result calls getMemo virtually. A subclass calls the Java
-				// implementation non-virtually, so a base call from an override does not loop back
-				// through Java into the override.
-				IntPtr value = GetType () == ThresholdType
-					? JNIEnv.CallObjectMethod (Handle, id_getMemo)
-					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getMemo", "()Ljava/lang/String;"));
-				// TransferLocalRef lets GetString release the Java string's local reference after
-				// it has been read.
-				return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
+				// Only an exact Result calls getMemo virtually; CallStringGetter explains why a
+				// subclass takes the non-virtual path.
+				return CallStringGetter (ref id_getMemo, "getMemo");
 			}
 		}
 
 		private static Delegate GetGetResultStatusHandler ()
 		{
-			if (cb_getResultStatus == null)
-				cb_getResultStatus = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, IntPtr> (n_GetResultStatus));
-			return cb_getResultStatus;
+			return GetStringHandler (ref cb_getResultStatus, n_GetResultStatus);
 		}
 
 		private static IntPtr n_GetResultStatus (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<Result> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			return JNIEnv.NewString (self.ResultStatus);
+			return ReturnString (jnienv, native__this, self => self.ResultStatus);
 		}
 
 		public virtual string ResultStatus
 		{
 			[Register ("getResultStatus", "()Ljava/lang/String;", "GetGetResultStatusHandler")]
 			get {
-				if (id_getResultStatus == IntPtr.Zero)
-					id_getResultStatus = JNIEnv.GetMethodID (class_ref, "getResultStatus", "()Ljava/lang/String;");
-
 				// Same dispatch rule as Memo, applied to getResultStatus.
-				IntPtr value = GetType () == ThresholdType
-					? JNIEnv.CallObjectMethod (Handle, id_getResultStatus)
-					: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getResultStatus", "()Ljava/lang/String;"));
-				return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
+				return CallStringGetter (ref id_getResultStatus, "getResultStatus");
 			}
 		}
 
 		private static Delegate GetGetResultHandler ()
 		{
-			if (cb_getResult == null)
-				cb_getResult = JNINativeWrapper.CreateDelegate (new Func<IntPtr, IntPtr, IntPtr> (n_GetResult));
-			return cb_getResult;
+			return GetStringHandler (ref cb_getResult, n_GetResult);
 		}
 
 		private static IntPtr n_GetResult (IntPtr jnienv, IntPtr native__this)
 		{
-			var self = Java.Lang.Object.GetObject<Result> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			// Unlike the other two accessors, the override here is a method rather than a property
 			// getter, so the handler calls GetResult().
-			return JNIEnv.NewString (self.GetResult ());
+			return ReturnString (jnienv, native__this, self => self.GetResult ());
 		}
 
 		[Register ("getResult", "()Ljava/lang/String;", "GetGetResultHandler")]
 		public virtual string GetResult ()
 		{
-			if (id_getResult == IntPtr.Zero)
-				id_getResult = JNIEnv.GetMethodID (class_ref, "getResult", "()Ljava/lang/String;");
-
-			// The method ID looked up for the non-virtual branch is not cached; a new lookup is
-			// done on each call from a subclass.
-			IntPtr value = GetType () == ThresholdType
-				? JNIEnv.CallObjectMethod (Handle, id_getResult)
-				: JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "getResult", "()Ljava/lang/String;"));
-			return JNIEnv.GetString (value, JniHandleOwnership.TransferLocalRef);
+			// Same dispatch rule as Memo, applied to getResult.
+			return CallStringGetter (ref id_getResult, "getResult");
 		}
 	}
 }
